The pulse animation can run or be reset, but it cannot be held still. Anyone who wants to study where the pulses are on the net, or grab a still view, has to reset, which throws every pulse away. Simply leaving off drawing for a while makes the pulses jump when drawing resumes, because movement follows the wall clock.

Let callers hold a run and let it go on later from the same positions. While held, the pulses must still be drawn. Time spent held must count for neither movement nor the emission period. A reset or a new start ends the hold.

The renderer has two states today, running and cleared. Reset sets mRunning to false and empties Particles, so the only way to stop the movement from outside is to lose the pulses. There is nothing between the two, and that middle state is what somebody inspecting a net needs: the markers stay where they are, and the view can still be redrawn around them.

The cause lies in how time enters the class. Each Render call advances the probes by the wall-clock time since the previous update, and the two stamps mLastUpdate and mBackTrackTime hold the reference points. Render calls ForwardNetObject in the default style and MoveLoopingParticles in the dashed style without any condition besides the style. Silencing the timer alone would therefore not hold anything: any redraw, for instance one caused by turning the view, would still move the pulses by all the time that has gone by.

So a hold needs three things. The tick must stop asking the Receiver to forward, Render must draw without advancing, and the stamps must not see the held time. I add a Paused property backed by mPaused, plus mPauseTime for the moment the pause began. I make it a property because the class already exposes some of its other settings that way, as Spacing does, and a host can bind it to a check box or a key without more code.

The stamps are the part that is easy to get wrong. Take a last update at 1000 ms, a last emission at 800 ms, a pause at 1010 ms, a resume at 4010 ms and the next render at 4030 ms. If the host merely leaves off drawing today, that render measures 3030 ms since the last update and the pulses leap ahead. It also finds 3230 ms since the last emission, which is more than a 500 ms period, so the generators emit at once.

With the property, resuming adds the 3000 ms pause to both stamps. The last update becomes 4000 ms and the last emission 3800 ms. The render at 4030 ms then measures 30 ms of movement, which is the 10 ms before the pause plus the 20 ms after it. It finds 230 ms since the last emission, so nothing is emitted yet and the period finishes at its normal length.

I considered setting both stamps to the current time on resume, which needs no mPauseTime. Movement would come out nearly the same, but the emission period would start over with every pause. In the example the generators would wait a full 500 ms after resuming instead of the remaining 290 ms, so the gap between waves would stretch. Shifting both stamps by the same amount keeps their distance to each other, and it costs only one extra field.

I also considered stopping mTimer during a pause. That would make the setter responsible for deciding whether the timer should be started again, which depends on whether a run exists. The tick already returns without effect when mRunning is false, so testing mPaused in the same condition fits what is there. The idle tick every 40 ms costs next to nothing.

A pause must not outlive its run. Start resets both stamps together, so if an old pause survived into a new run, resuming would add a span that began before the stamps did and push them into the future. The next interval would be negative and the pulses would move backwards. Clearing mPaused in Reset rules this out, because Start goes through Reset. The consequence for callers is that setting Paused before Start has no lasting effect; the property comment says so.

Other cases are simpler. Setting Paused to the value it already has returns early, so a second pause does not move mPauseTime and a second resume does not shift the stamps again. In the default style the list may be empty at the moment of the pause; then nothing is drawn until the run resumes and the generators emit. Dotted probes never move, so for them a pause only silences the tick. Existing callers never touch the property, and with mPaused false both conditions behave as before. The scene keeps its renderer in a protected field, so a derived scene can use the property directly.

A test should start a dashed or default run, render, pause, wait well beyond the emission period and render again, expecting the same marker positions and no new pulses. After resuming, the first render should move the pulses by only the unpaused time. Two more checks belong there: a repeated pause leaves the result unchanged, and Paused reads false after Reset and after Start. Since the class reads DateTime.Now directly, such a test needs short real waits and some tolerance. The comments on the stamps, the tick and the emission period also have to mention paused time, because they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * forward the particle. Each Render call advances the probes by the wall-clock time since the
  * previous update. In the default style, probes run to the end of a link, are dropped and mark
  * nodes sharing the reached id as generators, which emit fresh probes each period. Dashed probes
- * loop on leaf links, and dotted ones stay put.
+ * loop on leaf links, and dotted ones stay put. Setting Paused holds the probes where they are;
+ * time spent paused counts for neither movement nor emission.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,21 @@
 
         /// <summary>
         /// Start resets both stamps together, so the first update measures from the start of the
-        /// run.
+        /// run. Resuming from a pause moves both forward by the length of the pause.
         /// </summary>
         DateTime mLastUpdate = DateTime.Now;
         DateTime mBackTrackTime = DateTime.Now;
+
+        /// <summary>
+        /// While true, the timer tick does not forward and Render draws the probes without moving
+        /// them. Reset clears it, so a new run always starts moving.
+        /// </summary>
+        bool mPaused = false;
+
+        /// <summary>
+        /// The moment the current pause began. It only has a meaning while mPaused is true.
+        /// </summary>
+        DateTime mPauseTime = DateTime.Now;
 
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread. It stays disabled until
@@ -102,22 +114,52 @@
             set { mParticleSize = value; }
         }
 
+        /// <summary>
+        /// Holds the current run and lets it go on from the same positions. Start and Reset both
+        /// end a pause, so set this after Start.
+        /// </summary>
+        public bool Paused
+        {
+            get { return mPaused; }
+            set
+            {
+                if (mPaused == value)
+                    return;
+
+                DateTime now = DateTime.Now;
+                if (value)
+                {
+                    mPauseTime = now;
+                }
+                else
+                {
+                    // Shifting both stamps hides the pause from the next update, so probes do not
+                    // jump and the emission period keeps the part that had already passed.
+                    TimeSpan held = now - mPauseTime;
+                    mLastUpdate += held;
+                    mBackTrackTime += held;
+                }
+                mPaused = value;
+            }
+        }
+
         public void Reset()
         {
             mRunning = false;
+            mPaused = false;
             Particles.Clear();
         }
 
         /// <summary>
         /// Ticks after Reset, or after a run that seeded nothing, do nothing because mRunning is
-        /// false.
+        /// false. Ticks during a pause do nothing either.
         /// </summary>
         void mTimer_Tick(object sender, EventArgs e)
         {
             if (Receiver == null)
                 return;
 
-            if (mRunning)
+            if (mRunning && !mPaused)
             {
                 Receiver.ForwardParticle();
             }
@@ -130,11 +172,12 @@
             if ((Particles.Count == 0 && mMode != default(LightningScene.DrawStyle)) || mMode == LightningScene.DrawStyle.Zigzag)
                 return;
 
-            if (mMode == default(LightningScene.DrawStyle))
+            // A paused run is still drawn, but its probes neither move nor get emitted.
+            if (!mPaused && mMode == default(LightningScene.DrawStyle))
             {
                 ForwardNetObject();
             }
-            if (mMode == LightningScene.DrawStyle.Dashed)
+            if (!mPaused && mMode == LightningScene.DrawStyle.Dashed)
             {
                 MoveLoopingParticles();
             }
@@ -331,7 +374,7 @@
             }
 
             // With a 500 ms period, the first re-emission happens on the first render more than
-            // 500 ms after Start. The period then counts from that render.
+            // 500 ms after Start, not counting time paused. The period then counts from that render.
             if (sinceLastEmission.TotalMilliseconds > mTotalTimeMsec)
             {
                 mBackTrackTime = now;
